The contract notice management screen takes its main categorization system from one portal, and the only way to choose that portal is the application-wide `PortalCode` setting. An installation that serves several portals therefore cannot open the screen for another portal without changing the setting for everybody. Code that creates this transaction, either from the application, session and process context or from a parent transaction, should be able to say which portal the screen is for. When it names no portal, or an empty one, the configured portal and the "Public" default must apply exactly as they do today.

Today `ExecuteInternal` works out a local `portalCode` by itself. It starts with "Public" and replaces that value with the `PortalCode` app setting when the setting exists. The result goes straight to `Portal.Repository.PortalGetMainCategorizationSystemCode`. Neither the constructors nor the lines that compute the code take any other source into account, so the choice of portal belongs to the whole web application and not to the screen being opened.

That is fine while one application serves one portal, but it breaks down as soon as two portals share it. Suppose the setting holds "North" and a screen has to be prepared for "South". The present lines look up "North" whatever the caller wants, and the caller has no argument through which to object. If the setting is absent, the lookup uses "Public" for the same reason. Changing the setting around the call is not a real workaround, because the setting applies to every user and every other reader of it.

I want the portal to be an optional choice made when the transaction is created. The constructors already receive the context in which the transaction runs, and a portal is part of that context. The alternative that the code suggests is a new member on `Input`, next to `LoggedUserCode` and `ControllerScreenCode`. However, this class extends a generated base, so the input type is probably generated too. Extending it would then mean changing the generator's model for something that only this override needs. A settable property would also work, but it could be changed at any time before execution, whereas a readonly field fixes the choice once.

There are two short ways to create the transaction: from the application, session and process infos, and from a parent transaction. Both get an overload with a trailing `portalCode`. The existing forms delegate to the new ones with `null`, so their signatures stay as they are and present callers compile unchanged. Delegation also keeps `SetEventInfo` running once per construction, because the existing constructor bodies become empty and only the overloads call it. The argument counts differ from those of the existing forms, so passing a literal `null` for the portal cannot make the call ambiguous.

The constructor that takes `btName` and `isBillable` does not get a portal argument. It is the form for a caller that supplies its own transaction name and billing flag, and a sixth parameter there would widen the change without a clear need. For that form the field stays `null`, which means the configured portal is used. If a subclass ever needs both, the same pattern can be extended.

The selection itself moves into `ResolvePortalCode`, which applies three sources in order: the requested code, the app setting and the default. With three sources, a method with early returns is easier to read than another reassignment of a local in the middle of loading screen data. `ExecuteInternal` then has a single line that obtains the code, and the repository call after it does not change. The setting name and the "Public" default become constants beside the field, so that the inputs to the decision sit together.

Here is how the example runs under the new lines. With the setting at "North" and "South" passed to the constructor, `ResolvePortalCode` returns "South", and the repository is asked for the "South" portal. With the same setting and no portal argument, the field is `null`, the method reads the setting, and the lookup is for "North" as before. With neither a portal argument nor a setting, `configuredPortalCode` is `null` and the `??` operator yields "Public", which is also what the present lines give.

Two kinds of empty value need care. An empty `portalCode` argument counts as no choice, since a screen that passes on an unselected value most likely means that. An empty app setting is different: the present code checks only for `null`, so a setting that exists with an empty value is used as it stands. The `??` operator keeps that distinction, and I deliberately do not tighten it here. `AppSettings` returns a string already, so dropping the `ToString` call changes nothing.

A caller can now also name a portal that does not exist. The comment after the lookup says that "CPV" is used when the repository returns no portal for the code, and I leave that rule alone, so an unknown "South" ends with "CPV". Trying the configured portal next would be possible, but it would quietly show one portal's categorization for another and hide a mistyped code. The same fallback for every source is simpler to explain. The header comment speaks only of the configured portal, so it has to mention the caller's choice as well.

Tests should pin the order of precedence by checking which code reaches the portal lookup. The useful cases are a requested portal together with a setting, a requested portal without a setting, an empty or `null` request with a setting, and no source at all, which must give "Public". The first case should run through both new constructors, because each assigns the field itself. One further case should confirm that an empty app setting is still passed on as an empty code.

@@ -2,7 +2,8 @@
  * Overrides the generated management-screen execution without calling it, so it builds its own
  * Output and runs neither the paging and ordering defaults nor the contract notice search. It
  * loads the state list and the user's extra folders, and resolves the main categorization system
- * from the configured portal. It then translates phase names for any results already in
+ * from the portal named by the caller or, when none is named, from the configured portal. It
+ * then translates phase names for any results already in
  * MatchingResult, loads the distinct procedure profile names and turns on the advanced search
  * parameters.
  */
@@ -28,11 +29,36 @@
 	#region InitContractNoticeManagementModelBusinessTransaction
 	public class InitContractNoticeManagementModelBusinessTransaction : InitContractNoticeManagementModelBusinessTransactionGenerated
 	{
+		#region Constants
+
+		private const string PortalCodeSettingName = "PortalCode";
+
+		private const string DefaultPortalCode = "Public";
+
+		#endregion
+
+		#region Fields
+
+		// Portal chosen by the caller. Null or empty means that the configured portal is used.
+		private readonly string requestedPortalCode;
+
+		#endregion
+
 		#region Constructors
 
 		public InitContractNoticeManagementModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
+			: this(applicationInfo, sessionInfo, processInfo, null)
+		{
+		}
+
+		/// <summary>
+		/// Prepares the screen for the given portal. A null or empty portal code selects the
+		/// configured portal.
+		/// </summary>
+		public InitContractNoticeManagementModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, string portalCode)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
+			requestedPortalCode = portalCode;
 			SetEventInfo();
 
 		}
@@ -42,8 +68,18 @@
 		/// constructor with the fixed transaction name and the non-billable flag.
 		/// </summary>
 		public InitContractNoticeManagementModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
+			: this(parent, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes the parent's context and prepares the screen for the given portal. A null or
+		/// empty portal code selects the configured portal.
+		/// </summary>
+		public InitContractNoticeManagementModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, string portalCode)
 			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
+			requestedPortalCode = portalCode;
 			SetEventInfo();
 		}
 
@@ -63,12 +99,8 @@
 			Output = new InitContractNoticeManagementModelBusinessTransactionOuput();
 			Output.ContractNoticeStates = LovHelper.LoadLov<ContractNoticeStateEnum>();
 			Output.ExtraFolders = Folder.Repository.GetFoldersByUserCode(Input.LoggedUserCode, CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
-            // The portal code is "Public" unless the PortalCode app setting exists.
-            string portalCode = "Public";
-            if (WebConfigurationManager.AppSettings["PortalCode"] != null)
-            {
-                portalCode = WebConfigurationManager.AppSettings["PortalCode"].ToString();
-            }
+            // The caller's portal comes first, then the app setting, then the default.
+            string portalCode = ResolvePortalCode();
 
             PortalGetMainCategorizationSystemCodeQueryResultSet publicPortal = Portal.Repository.PortalGetMainCategorizationSystemCode(portalCode);
             // Falls back to "CPV" when the repository returns no portal for the code.
@@ -91,6 +123,21 @@
             Output.ProcedureProfiles = PPCatalog.Repository.PPCatalogNamesDistinct();
             Output.DisplayAdvancedParams = true;
         }
+
+		/// <summary>
+		/// Returns the code of the portal whose categorization system the screen uses.
+		/// </summary>
+		private string ResolvePortalCode()
+		{
+			if (!string.IsNullOrEmpty(requestedPortalCode))
+			{
+				return requestedPortalCode;
+			}
+
+			// Only a missing setting leads to the default. An empty one is used as it stands.
+			string configuredPortalCode = WebConfigurationManager.AppSettings[PortalCodeSettingName];
+			return configuredPortalCode ?? DefaultPortalCode;
+		}
 		#endregion
 	}
 	#endregion
